The path box in the part finder's action bar is read-only and cannot be browsed from, so reading is all it is for. When the bar is too narrow for the document's path, part of it is cut off, and the user has to scroll inside the box to see the rest. Hovering over a cut-off path should show it in full; a path that fits needs no popup.

The constructor disables the browse button and makes txtPath read-only, so the box exists purely to show where a document lives. Nothing there deals with a path wider than the box. The close button gets a tooltip a few lines further on, but the path box gets none. In a narrow finder the user sees only a piece of the path, and two documents in similar folders can look the same until the user drags or arrows through the text.

I want a standard Windows Forms tooltip on txtPath that carries the whole text only while it doesn't fit. Showing it always would be simpler, but then it would repeat a path that is already readable. Shortening the text with an ellipsis would put something other than the path into the box, which spoils copying from it and could confuse any code that reads it back. The popup leaves the text alone. I write the tooltip type with its full namespace because this code base already has a namespace called ToolTip, and the short name could resolve to that.

Whether the path fits depends on the text and on the width of the box, so I handle both TextChanged and SizeChanged on txtPath itself. That catches every writer of the text, including subclasses: ActionCAD calls base.refreshPartPath(), so it probably overrides it, and hooking the box means I needn't rely on what it does there. PFForm calls SetLayoutMode on the control, and any change of box width that results probably arrives through SizeChanged. The subscriptions sit in the constructor after the box is set up, while the text is presumably still empty.

Suppose the path measures 420 pixels. In a box with a client width of 700, hovering shows nothing today and still shows nothing afterwards, because 420 is not greater than 700. If the box shrinks to 180, today's code still offers nothing; with the handler, the size change finds 420 greater than 180 and the tooltip becomes the full path. Widening the box again passes null and removes it. An empty path has nothing to cut off, so it gets no popup. I measure with NoPrefix, since an ampersand in a folder name would otherwise be taken as a mnemonic marker and the width would come out too small. MeasureText also adds a little padding, so a path that only just fits may still get a popup, which is the harmless direction to be wrong in.

The tooltip is a component and needs releasing. I create the components container and hand it to the tooltip, because Dispose already checks that field for null and presumably disposes it. A font change alone doesn't trigger a new measurement; I accept that, as the next text or size change corrects it. A test should pin down a long path in a narrow box, the same path after widening, a change from a long path to a short one, a cleared path, and a path containing an ampersand. In each case the text in the box must stay as it was set.

@@ -308,6 +308,11 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Shows the whole document path while the path box is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip pathToolTip;
+
         protected internal SMAP.Base.Controls.ToolTip.Button btnHide;
 
         /// <summary>
@@ -357,11 +362,29 @@
                 this.cbpPartPath.sfdFile.ctrl = this.cbpPartPath;
                 this.cbpPartPath.txtPath.ReadOnly = true;
                 this.cbpPartPath.txtPath.BackColor = Color.Empty;
+                // Whether the path fits depends on both the text and the width of the box.
+                this.components = new System.ComponentModel.Container();
+                this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
+                this.cbpPartPath.txtPath.TextChanged += new EventHandler(this.txtPath_FitChanged);
+                this.cbpPartPath.txtPath.SizeChanged += new EventHandler(this.txtPath_FitChanged);
                 // Must follow InitializeComponent, because LayoutButton captures btnHide's
                 // designed size at construction.
                 this.InitControlLayout();
                 this.btnHide.Tooltip = Singleton<LRS>.Instance["AlleVia.SMAP.PartFinderLib", "ActionControlBtnHideTooltip", this.btnHide.Text];
             }
+        }
+
+        /// <summary>
+        /// Gives the path box a tooltip with the full path when the text is wider than the box, and
+        /// removes the tooltip when the text fits.
+        /// </summary>
+        private void txtPath_FitChanged(object sender, EventArgs e)
+        {
+            var txtPath = this.cbpPartPath.txtPath;
+            // NoPrefix, because an ampersand in a path is an ordinary character.
+            Size textSize = TextRenderer.MeasureText(txtPath.Text, txtPath.Font, Size.Empty, TextFormatFlags.NoPrefix);
+            bool cutOff = textSize.Width > txtPath.ClientSize.Width;
+            this.pathToolTip.SetToolTip(txtPath, cutOff ? txtPath.Text : null);
         }
 
         protected override void Dispose(bool disposing)
